The actions attached to the multi-item drag trigger fire on every event it handles: after a successful drop, after a cancelled drag, and even when the press starts no drag at all. Someone who wants to refresh a list or clear a selection once the items have really moved cannot express that in XAML, because the outcome of the drag is thrown away. Let the user of the trigger choose whether its actions run always, only after a drag has run, or only after the items were dropped. Existing usages must keep firing exactly as they do now.

The trigger's last step is an unconditional call to base.OnEvent, and the comment above it says so: it is reached whether or not a drag ran. The drag itself is started with DragDrop.DoDragDrop, which blocks until the drag is over and returns the DragDropEffects that came out of it. That return value is ignored. So the one place that knows how the drag went forgets it at once, and the attached actions get only the original event arguments, which describe the press and not the drop.

This matters because the natural use for actions on such a trigger is follow-up work after a move, such as refreshing a view or resetting a selection. Today that work also happens when the user presses Escape halfway, when the target refuses the items, and when the press never qualifies for a drag. The header comment is a little misleading here too: it says the actions run after the drag ends, which suggests a drag is needed, while the end of OnEvent shows that it is not.

I want the choice to be a dependency property on the trigger, next to the ones it already has, so it can be set or bound in XAML in the same way. There are three sensible answers, not two: every event, any finished drag, or only a drag that delivered something. Two booleans could express that but would allow a combination that makes no sense, so a small enum is clearer. I call the property ActionCondition and the enum MultiDragActionCondition, with the members Always, DragEnded and ItemsDropped.

Another route would be to pass the drag result to the actions as their parameter in place of the event arguments. I reject that because any action that reads the event arguments today would receive something else, and every action would then have to do its own filtering. Simply moving base.OnEvent inside the drag block is worse still: it would silence actions for presses without a drag, and somebody probably relies on those. Always is therefore the default, and with it the call happens under the same circumstances and with the same argument as now.

To carry the outcome to the end of the method I use a nullable DragDropEffects that starts as null. Null means that no drag ran, None means that a drag ran but ended without a drop being accepted, and anything else means a target took the items. One variable thus separates the three situations without an extra flag. A small private method turns it and ActionCondition into a yes or no, which keeps OnEvent readable.

Take the example from the comment in OnEvent, with Items holding A and B. Pressing on an element bound to C starts no drag, yet base.OnEvent is called at present. With the new lines the result stays null, so Always still calls it, while DragEnded and ItemsDropped do not. Now press on A and cancel with Escape: DoDragDrop returns None. At present the actions run; afterwards they run for Always and DragEnded but not for ItemsDropped. If the target accepts the move, the result is Move and all three settings let the actions run.

One limit is worth knowing. ItemsDropped trusts the effect that the drop target reports, so a target that handles the items but sets the effect to None counts as no drop. That is the usual contract of WPF drag and drop, and the trigger has no better source. The condition is read after the drag finishes, so a binding that changes while the drag is running takes effect for that same event. If DoDragDrop throws, the exception still leaves OnEvent before the actions are reached, as it does now.

The allowed effect remains Move and the data still travels under "ItemList", so drop targets notice nothing. The header comment and the one above the final call need rewording, since both would otherwise be wrong. A test should pin the decision for null, None and Move against each of the three settings, nine cases in all, and above all that a trigger with nothing set still runs its actions when no drag starts. Because DoDragDrop is modal and needs real input, the cases with an actual drag are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts a move drag of all bound Items, but only when the press lands on one of them and no Shift
  * or Ctrl key is held. The items go under the "ItemList" data format with DragSender as the drag
- * source, and the base trigger's actions run after the drag ends.
+ * source. ActionCondition decides when the base trigger's actions run: by default on every event,
+ * after the drag if there was one, or else only after a drag or only after an accepted drop.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 namespace Ellevia.Components.WPF.Behaviors
 {
+    /// <summary>
+    /// Tells when the actions of a <see cref="StartMultiDragEventTrigger"/> run
+    /// </summary>
+    public enum MultiDragActionCondition
+    {
+        /// <summary>On every event, whether or not a drag ran</summary>
+        Always,
+
+        /// <summary>Only after a drag, even a cancelled one</summary>
+        DragEnded,
+
+        /// <summary>Only after a drag whose items were accepted by a drop target</summary>
+        ItemsDropped
+    }
+
     public class StartMultiDragEventTrigger : System.Windows.Interactivity.EventTrigger
     {
         /// <summary>
@@ -34,8 +50,34 @@
             set => SetValue(DragSenderProperty, value);
         }
 
+        /// <summary>
+        /// condition for running the attached actions
+        /// </summary>
+        public static readonly DependencyProperty ActionConditionProperty = DependencyProperty.Register(nameof(ActionCondition), typeof(MultiDragActionCondition), typeof(StartMultiDragEventTrigger), new PropertyMetadata(MultiDragActionCondition.Always));
+        public MultiDragActionCondition ActionCondition
+        {
+            get => (MultiDragActionCondition)GetValue(ActionConditionProperty);
+            set => SetValue(ActionConditionProperty, value);
+        }
+
+        // dragResult is null when no drag ran, and None when a drag ended without an accepted drop.
+        private bool ShouldInvokeActions(DragDropEffects? dragResult)
+        {
+            switch (ActionCondition)
+            {
+                case MultiDragActionCondition.DragEnded:
+                    return dragResult.HasValue;
+                case MultiDragActionCondition.ItemsDropped:
+                    return dragResult.HasValue && dragResult.Value != DragDropEffects.None;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnEvent(EventArgs eventArgs)
         {
+            DragDropEffects? dragResult = null;
+
             // Every condition must hold: both properties set, neither Shift nor either Ctrl key
             // down, and the event's OriginalSource a FrameworkElement whose DataContext is in
             // Items. For example, with Items holding A and B, pressing on an element bound to C
@@ -58,11 +100,14 @@
                     draggedItems.Add(o);
                 }
 
-                DragDrop.DoDragDrop(DragSender, new DataObject("ItemList", draggedItems), DragDropEffects.Move);
+                dragResult = DragDrop.DoDragDrop(DragSender, new DataObject("ItemList", draggedItems), DragDropEffects.Move);
             }
 
-            // Reached whether or not a drag ran, so attached actions always fire.
-            base.OnEvent(eventArgs);
+            // Reached whether or not a drag ran; ActionCondition decides if attached actions fire.
+            if (ShouldInvokeActions(dragResult))
+            {
+                base.OnEvent(eventArgs);
+            }
         }
     }
 }
